Whenever a power is switched on or off, the amulet panel is forced into view. Nothing in the panel ever puts it away again. It stays on screen until some other code hides it, and because the pause control is disabled while the panel shows, the player can be left without pause.

Add an optional, inspector-settable delay. Once the queued power changes have been applied, the panel waits that many seconds and then hides itself. The delay must restart if further changes arrive in the meantime. Leaving it at zero keeps today's behaviour exactly.

The panel has two ways to change which powers show. InitPowers sets the balls and bars directly from an AdventureManager.PowerMask, without touching the panel's state. SetPowerVisible is the runtime path. It assigns this.state = State.show, records the power's bit in powerMask and, when the power is turned on, in powerValue. Update then waits until isMoving is false, applies pending bits 1, 2 and 4 to balls[i] and bars[i], and clears both masks.

What never happens in any of these lines is a return to State.hide. OnExecuteShow calls pauseUI.PauseSetActive(false). Only OnMoveEnd, when state is State.hide, turns pause back on. So after a power change the panel sits on screen and pause stays disabled until something outside this class decides to hide it. Pause being tied to the panel's visibility makes this more than cosmetic. A self-dismissing panel is the natural next step for a component whose whole job is to pop up and announce a change.

I want this to be opt-in and tunable per scene. A public float autoHideDelay is the simplest fit, sitting next to the public bars, balls and pauseUI fields that are already wired in the inspector. At zero or below it does nothing, so any existing scene keeps its current behaviour. A protected float autoHideTimer holds the countdown, with -1 meaning "no hide pending". Using a sentinel keeps it one field instead of a timer plus a bool.

There are alternatives. The hide could be scheduled from SetPowerVisible itself, for example with a coroutine started there. That would start counting while the show move is still running and before the balls and bars have actually changed. The player could then get less time to see the change than the delay suggests, or none if the move is long. The apply block in Update is the moment the change becomes visible, so that is where I arm the timer: right after powerMask and powerValue are cleared, set autoHideTimer = autoHideDelay when the delay is positive.

The countdown runs in an else branch of the same if. That branch is reached only when the apply block did not run, and I additionally require !isMoving and autoHideTimer >= 0. Given !isMoving, the outer condition failing means powerMask is 0, so the countdown only advances while there are no pending changes and the panel is at rest. Each frame it subtracts Time.deltaTime. When it reaches zero or below, it resets to -1 and sets state = State.hide, but only if state is still State.show.

Assigning state directly mirrors what SetPowerVisible does with State.show, so I expect the base timer to react to it the same way. That should probably run OnExecuteHide and, at the end of the move, OnMoveEnd, which re-enables pause. Because Time.deltaTime is scaled, the countdown probably freezes while time scale is zero. That seems right for a pause-related panel.

Three cases need care. If SetPowerVisible is called again while a countdown is running, the panel should not vanish under the player's eyes just as a new change is queued. So SetPowerVisible resets autoHideTimer to -1, and the next apply re-arms it with the full delay. If the panel is hidden by other means before the timer runs out, the stale countdown must not fire later. Resetting autoHideTimer to -1 in OnExecuteHide covers that, since that override already runs on every hide and currently only calls the base. The final guard on state == State.show means a hide that is already in progress is not requested twice.

Two worked examples. First, autoHideDelay = 2 and SetPowerVisible(1, true) is called. Today, powerMask and powerValue become 2. Once isMoving is false, balls[1] and bars[1] are activated and both masks go to 0. The panel then stays shown, with pause disabled, indefinitely. With the new lines the same activation happens, then autoHideTimer becomes 2. About two seconds of unpaused frames later it drops to zero or below, becomes -1, and state is set to State.hide. OnMoveEnd then sees State.hide and calls pauseUI.PauseSetActive(true).

Second, in the same setup, SetPowerVisible(2, false) is called one second into the countdown. The timer goes back to -1, and powerMask gets bit 4 set. The next resting frame deactivates balls[2] and bars[2] and re-arms the timer to 2. The panel hides two seconds after that second change, not one second after it.

InitPowers is left untouched. It changes visibility without forcing the panel shown, so there is nothing to dismiss. The existing queue semantics also stay exactly as they are, including which bits are applied and when the masks are cleared. Several comments need to be brought in line: the file header, which only describes re-enabling pause on a hide move; the SetPowerVisible summary, which should mention that a call restarts any pending auto-hide; and the comment inside Update about when pending changes are applied. The new field gets its own summary explaining the zero default.

A test should pin several things. With autoHideDelay at 0, the state stays State.show after an applied change, however many frames pass. With a positive delay, the state flips to State.hide only after the delay has elapsed from the apply frame, not from the SetPowerVisible call. A second SetPowerVisible during the countdown postpones the hide to a full delay after the second apply. A manual hide followed by a later show does not trigger an early auto-hide from the old timer. And frames spent with isMoving true do not consume the countdown.

@@ -3,7 +3,8 @@
  * SetPowerVisible queues changes by bit and forces the panel shown, and Update applies them once
  * the base timer stops moving, then clears the queue. InitPowers sets all three at once from an
  * AdventureManager.PowerMask. The pause control is disabled while the panel shows and re-enabled
- * when a hide move ends.
+ * when a hide move ends. With autoHideDelay above zero, the panel hides itself that many seconds
+ * after queued changes have been applied, so pause comes back without outside help.
  */
 using UnityEngine;
 
@@ -23,6 +24,17 @@
 
     protected int powerValue;
 
+    /// <summary>
+    /// Seconds the panel stays shown after queued power changes are applied before it hides again.
+    /// Zero or less keeps the panel shown until something else hides it.
+    /// </summary>
+    public float autoHideDelay;
+
+    /// <summary>
+    /// Remaining seconds before the automatic hide, or -1 when no hide is pending.
+    /// </summary>
+    protected float autoHideTimer = -1f;
+
     protected override void Start()
     {
         base.Start();
@@ -31,6 +43,7 @@
     protected override void OnExecuteHide()
     {
         base.OnExecuteHide();
+        autoHideTimer = -1f;
     }
 
     protected override void OnMoveEnd()
@@ -49,11 +62,13 @@
 
     /// <summary>
     /// The parameter shadows the state field, hence this.state. SetPowerVisible(2, true) sets bit 4
-    /// in both masks, and calls made before the next applying frame combine.
+    /// in both masks, and calls made before the next applying frame combine. A call also cancels
+    /// any pending automatic hide, which restarts once the new changes are applied.
     /// </summary>
     public void SetPowerVisible(int power, bool state)
     {
         this.state = State.show;
+        autoHideTimer = -1f;
         powerMask |= 1 << power;
         if (state)
         {
@@ -65,6 +80,7 @@
     {
         base.Update();
         // Only bits 1, 2 and 4 are applied, and pending changes wait while isMoving is true.
+        // Applying them arms the automatic hide when autoHideDelay is above zero.
         if (!isMoving && powerMask != 0)
         {
             if ((powerMask & 1) != 0)
@@ -84,6 +100,22 @@
             }
             powerMask = 0;
             powerValue = 0;
+            if (autoHideDelay > 0f)
+            {
+                autoHideTimer = autoHideDelay;
+            }
+        }
+        else if (autoHideTimer >= 0f && !isMoving)
+        {
+            autoHideTimer -= Time.deltaTime;
+            if (autoHideTimer <= 0f)
+            {
+                autoHideTimer = -1f;
+                if (state == State.show)
+                {
+                    state = State.hide;
+                }
+            }
         }
     }
 
